Reading a parameter file in convert mode can leave the data set half changed. Entries are written one at a time as they are converted, so an unusable value further down throws after earlier items have already taken their new values. Numbers too large for an integer, or a precision of zero, are not refused at all, and a meaningless value is written. A file containing a value that cannot be converted should leave the data set as it was and raise the illegal-item error already used for bad numbers. Good files, and the single warning listing items that reject their value, must behave as before.

In convert mode Load hands the parsed entries to UpdateDataSetWithFileParameter, which does two jobs in one pass. For each entry it looks up a grid item, converts the text to an int, and immediately calls UpdateToOrgValue on that item. The conversion of the second entry therefore happens after the first entry has already been written, and that ordering is the root of the problem.

The code admits as much: the comment beside the conversion says a bad value stops the loop and items already updated keep their new values. That sits badly with what Load promises a little earlier, where every node is validated before any update so that a missing attribute leaves the data set unchanged. The validation there covers required attributes, while the number itself is only examined during the write loop.

Take a file with two numeric entries that both match an item. The first has value "100" and no precision, the second has value "5" and precision "abc". Today the first item receives 100, then ValueToInteger fails to parse "abc" and throws with ILLEGAL_ITEM_KEY. The caller gets an error, but the data set now holds one value from a file that was refused. With the work split into two stages, 100 is only noted down, the second entry throws the same exception, and the first item keeps what it had.

The second half of the problem is in the casts. ValueToInteger uses a plain (int) on a double, and in C# the result of such a cast is unspecified in the default unchecked context when the value does not fit. A value of "5" with precision "0" divides to infinity and goes straight into that cast. "3000000000" with an empty precision does the same. Neither throws today, so an arbitrary integer goes on to the item. Moving writes behind conversion would be only half a guarantee if a conversion can produce nonsense and call it success, so I treat both as one job.

GetBeforeDividedValue has the same cast after the decimal shift. A value of 5 with start position 3 becomes 500, which is fine. With start position 11 the shift gives 5 × 10^10, far outside an int. The number was acceptable before the shift and is not afterwards, so checking only inside ValueToInteger would miss it.

For the two stages I collect what is to be written in a small list. CreatePendingUpdates walks the entries in file order, does the lookups and conversions, and records the item together with its int. ApplyPendingUpdates then walks that list and calls UpdateToOrgValue. The pair lives in a private nested class, PendingItemUpdate, so nothing outside the class depends on it.

The alternative the code suggests is to keep the single loop and restore old values when something throws. That needs a trustworthy way to read back and rewrite an item's earlier value, and UpdateToOrgValue can itself refuse a value, so a restore might fail halfway too. Not writing until everything is known is simpler and needs nothing new from the data set.

Another option is to convert every entry right after the attribute check, before any lookup. That would be tidier, but it changes which files are accepted. Today an entry that matches no item is never converted, so a bad value in it does no harm. I keep the conversion behind the lookup, so an entry with no target still passes silently. The same holds for the fallback over items sharing a number, where the conversion stays inside the loop after the position filter.

Order matters in two ways. When two entries target the same item, the later one should still win, and the comma-joined list in the warning should name items in the same sequence. Because the planned writes are appended in the order they used to be executed and applied in that order, both hold. The warning itself is still raised once, after all writes have been tried, and a rejected item does not stop later ones. A rejection is not a conversion failure, so it does not undo the others.

All the doubtful casts go through one helper, ToCheckedInteger. It truncates first and compares afterwards, so "2147483647.5" with no precision still becomes 2147483647 as truncation implies, and "12.7" still becomes 12. Start position 0 keeps its factor of 0.1, so 5 still ends up as 0. NaN needs its own test, because every ordered comparison with it is false and it would slip past both bounds; 0 divided by a precision of 0 produces exactly that. The refusal uses ILLEGAL_ITEM_KEY with the Error type, the same as a precision that does not parse, so callers need no new handling.

The converters are protected and virtual, and ParameterSettingFileCommon and VPHParameterSettingFile both derive from this class, so I leave every protected signature alone. Any override that throws to reject a value gains the new guarantee without doing anything, because it now runs while nothing has been written. I say so in the comment on those methods, since it is something a subclass author can rely on. An override that does its own cast is of course not range-checked by the helper.

One assumption needs checking. Lookups for later entries now run before earlier values are written, where before they ran after. They go by parameter number and positions, and the fallback filters on the item's own positions, so writing a value probably does not influence them. If UpdateToOrgValue did alter an item's number or positions, the planned targets could differ. Likewise, if UpdateToOrgValue throws instead of returning false, the apply stage can still stop partway; the guarantee is about conversion, not about failures inside the item.

Several comments become false and have to move with the code. The summary at the top describes converting and writing as one step, the shift comment speaks of an int cast, and the note about updated items keeping their values is exactly what stops being true. The description of IsConvertMode should also tell a caller what convert mode guarantees when a file is refused.

Tests should pin the half-written case first: a good entry followed by one with precision "abc", asserting that the error is thrown and the first item is unchanged. Next come the range cases: "3000000000", "5" with precision "0", and a split value of 5 at start position 11 should all throw, while 2147483647 and -2147483648 are accepted. Finally, a file where one item rejects its value should still write the others and raise the warning naming only that item, and an unmatched entry with an unusable value should still load without complaint.

@@ -3,10 +3,12 @@
  * ParameterSettingDataSet. Load collects the parameter elements and turns each one into a
  * ParameterNodeData with ConvertNodeToData. It then checks the required attributes, sets the split
  * flag, and picks an InputValueType from value_type and the start and end positions. In convert
- * mode each entry becomes an int through ConvertValue and the overridable per-type converters. It
- * is matched to a grid item by number and positions, or else to the items that share its number,
- * and written with UpdateToOrgValue. Items that reject their value are joined into one string and
- * reported as a single warning after the loop.
+ * mode the work has two stages. First each entry is matched to a grid item by number and positions,
+ * or else to the items that share its number, and becomes an int through ConvertValue and the
+ * overridable per-type converters. A value that cannot be converted throws in this stage, while the
+ * data set is still untouched. Then the collected values are written with UpdateToOrgValue. Items
+ * that reject their value are joined into one string and reported as a single warning after the
+ * loop.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,9 @@
         private bool isConvertMode;
         /// <summary>
         /// Must be set before Load. While it is false, which is the default, Load only parses and
-        /// validates the file and leaves the data set untouched.
+        /// validates the file and leaves the data set untouched. While it is true, Load also writes
+        /// the values, but only after every entry that has a target item has been converted. A file
+        /// with a value that cannot be converted makes Load throw without changing the data set.
         /// </summary>
         public bool IsConvertMode
         {
@@ -105,11 +109,15 @@
             //ファイルパラメータ変換モードの場合は、Pノードに File の値を反映する。
             if (isConvertMode)
             {
-                //FileのパラメータをDataSetに設定
+                //更新内容をすべて確定させる。この時点では DataSet を変更しない。
+                // A value that cannot be converted throws here, before the first write.
+                List<PendingItemUpdate> pendingUpdates = CreatePendingUpdates(ds, paramDataList);
+
+                //確定した更新内容をDataSetに設定
                 string errorParams = "";
-                // The warning is raised only after the loop has tried all entries, so one failing
-                // item does not stop later ones from being written.
-                if (!UpdateDataSetWithFileParameter(ref ds, paramDataList, out errorParams))
+                // The warning is raised only after the loop has tried all updates, so one item that
+                // rejects its value does not stop later ones from being written.
+                if (!ApplyPendingUpdates(pendingUpdates, out errorParams))
                 {
                     throw new ZalroRoException(FILE_CONVERT_FAILURE_MESSAGE,errorParams,ExceptionTypes.Warning);
                 }
@@ -117,15 +125,16 @@
         }
 
         /// <summary>
-        /// DataSet に、ファイルから読み取ったパラメータを反映させる
+        /// ファイルから読み取ったパラメータより、DataSet の更新内容を作成する。DataSet は変更しない。
         /// </summary>
         /// <param name="ds">更新対象となるデータセット</param>
         /// <param name="fileDatas">ファイルから読み取った情報のリスト</param>
-        /// <param name="errorParams">変換に失敗したパラメータ文字列</param>
-        /// <returns>ture: 変換に成功した / false: 変換に失敗した</returns>
-        private bool UpdateDataSetWithFileParameter(ref ParameterSettingDataSet ds, List<ParameterNodeData> fileDatas, out string errorParams)
-        {
-            errorParams = "";
+        /// <returns>更新内容のリスト(ファイルの記載順)</returns>
+        private List<PendingItemUpdate> CreatePendingUpdates(ParameterSettingDataSet ds, List<ParameterNodeData> fileDatas)
+        {
+            // File order is kept, so when two entries target one item the later entry wins.
+            List<PendingItemUpdate> pendingUpdates = new List<PendingItemUpdate>();
+
             foreach (ParameterNodeData fileParameter in fileDatas)
             {
                 // Looks up the item by parameter number plus start and end positions. When nothing
@@ -134,31 +143,50 @@
                
                 if (item != null)
                 {
-                    // Conversion exceptions are not caught here, so a bad value stops the loop and
-                    // items already updated keep their new values.
+                    // Conversion exceptions are not caught here. Nothing has been written yet, so a
+                    // bad value leaves every item with the value it had before.
                     int val = this.ConvertValue(fileParameter.ValueType, fileParameter);
-                    if (!item.UpdateToOrgValue(val))
-                    {
-                        AppendErrorParams(ref errorParams, item);
-                    }
+                    pendingUpdates.Add(new PendingItemUpdate(item, val));
                 }
                 else
                 {
-                    UpdateDataSetWithFileParameter(ref ds, fileParameter,ref errorParams);
-                }
-            }
-
-            // Success means no item was appended. An entry that matches no item at all adds
-            // nothing and still counts as success.
+                    AddSameNumberUpdates(ds, fileParameter, pendingUpdates);
+                }
+            }
+
+            // An entry that matches no item at all is never converted and adds nothing.
+            return pendingUpdates;
+        }
+
+        /// <summary>
+        /// 作成済みの更新内容を、順番に DataSet の項目へ反映させる
+        /// </summary>
+        /// <param name="pendingUpdates">更新内容のリスト</param>
+        /// <param name="errorParams">値を受け付けなかったパラメータ文字列</param>
+        /// <returns>true: すべて反映した / false: 反映できない項目があった</returns>
+        private bool ApplyPendingUpdates(List<PendingItemUpdate> pendingUpdates, out string errorParams)
+        {
+            errorParams = "";
+            foreach (PendingItemUpdate pendingUpdate in pendingUpdates)
+            {
+                // A rejected value is only noted; the remaining updates are still written.
+                if (!pendingUpdate.Apply())
+                {
+                    AppendErrorParams(ref errorParams, pendingUpdate.Item);
+                }
+            }
+
+            // Success means no item was appended. An empty list of updates counts as success.
             return string.IsNullOrEmpty(errorParams);
         }
 
         /// <summary>
-        /// 同番地のパラメータにもデータを追加する
-        /// </summary>
-        /// <param name="ds"></param>
-        /// <param name="fileParameter"></param>
-        private void UpdateDataSetWithFileParameter(ref ParameterSettingDataSet ds, ParameterNodeData fileParameter, ref string errorParams)
+        /// 同番地のパラメータに対する更新内容を追加する
+        /// </summary>
+        /// <param name="ds">更新対象となるデータセット</param>
+        /// <param name="fileParameter">ファイルから読み取った情報</param>
+        /// <param name="pendingUpdates">追加先となる更新内容のリスト</param>
+        private void AddSameNumberUpdates(ParameterSettingDataSet ds, ParameterNodeData fileParameter, List<PendingItemUpdate> pendingUpdates)
         {
             // Fallback for entries with no exact match: each item that shares the parameter number
             // is a candidate, filtered by the item's own bit positions.
@@ -174,7 +202,7 @@
                     continue;
                 }
 
-                //入力値を変換
+                //入力値を変換。変換できない値は、DataSet を更新する前にここで例外となる。
                 int val = this.ConvertValue(fileParameter.ValueType, fileParameter);
 
                 //ファイルから値を読み込んで格納したパラメータの値 + bit位置
@@ -188,12 +216,9 @@
                     continue;
                 }
 
-                // The whole converted value is passed to UpdateToOrgValue, not the ResolutValue
+                // The whole converted value is kept for UpdateToOrgValue, not the ResolutValue
                 // result.
-                if (!item.UpdateToOrgValue(val))
-                {
-                    AppendErrorParams(ref errorParams, item);
-                }
+                pendingUpdates.Add(new PendingItemUpdate(item, val));
             }
         }
 
@@ -243,11 +268,33 @@
         private int GetBeforeDividedValue(int devicedVal, int sPos)
         {
             // Shifts by decimal digits, not bits. Example: value 5 with sPos 3 gives 5 × 10^2 =
-            // 500, and sPos 1 multiplies by 1. With sPos 0 the factor is 0.1, and the int cast
-            // truncates 5 × 0.1 to 0.
+            // 500, and sPos 1 multiplies by 1. With sPos 0 the factor is 0.1, and 5 × 0.1 is
+            // truncated to 0.
             double num = Math.Pow(10, sPos - 1);
 
-            return (int)(devicedVal * num);
+            // A value that fits an int can outgrow it here: 5 with sPos 11 would be 5 × 10^10.
+            return ToCheckedInteger(devicedVal * num);
+        }
+
+        /// <summary>
+        /// 実数値の小数部を切り捨てて整数に変換する。int の範囲に収まらない場合は例外とする。
+        /// </summary>
+        /// <param name="val">変換する実数値</param>
+        /// <returns>変換後の整数値</returns>
+        private int ToCheckedInteger(double val)
+        {
+            // Truncates toward zero before comparing, so -2.7 becomes -2 and 2147483647.5 is still
+            // accepted as 2147483647.
+            double truncated = Math.Truncate(val);
+
+            // A plain cast of NaN, infinity or an oversized number gives an unspecified int. NaN is
+            // tested by itself because it compares false with both limits.
+            if (double.IsNaN(truncated) || truncated < int.MinValue || truncated > int.MaxValue)
+            {
+                throw new ZalroRoException(ILLEGAL_ITEM_KEY, ExceptionTypes.Error);
+            }
+
+            return (int)truncated;
         }
 
         /// <summary>
@@ -394,7 +441,10 @@
 
         /// <summary>
         /// The per-type converters are virtual so a subclass can change how one input type becomes
-        /// an int without touching the matching and update flow.
+        /// an int without touching the matching and update flow. They run before any item is
+        /// written, so an override may throw to refuse a value and the data set stays unchanged.
+        /// For the same reason an override must not expect earlier entries of the file to be in the
+        /// data set already.
         /// </summary>
         protected virtual int ConvertNumericToInteger(string inputVal,string precision, bool hasRefPrecision)
         {
@@ -425,7 +475,9 @@
         /// <summary>
         /// Example: "12.3" with precision "0.1" gives Math.Round(123.0) = 123. "12.7" with an empty
         /// precision, or with any ref_precision, is truncated to 12. Math.Round here rounds halves
-        /// to even, and both parses use the current culture's number format.
+        /// to even, and both parses use the current culture's number format. A result that does not
+        /// fit an int is refused in the same way as text that is not a number. Examples:
+        /// "3000000000" with an empty precision, or "5" with precision "0".
         /// </summary>
         private int ValueToInteger(string inputVal, string precision, bool hasRefPre)
         {
@@ -439,17 +491,18 @@
                 //ref_precision が設定されている場合は処理を行わない。
                 if (hasRefPre)
                 {
-                    // The int cast truncates toward zero, so -2.7 becomes -2.
-                    returnVal = (int)val;
+                    // ToCheckedInteger truncates toward zero, so -2.7 becomes -2.
+                    returnVal = ToCheckedInteger(val);
                 }
                 else if (string.IsNullOrEmpty(precision))
                 {
-                    returnVal = (int)val;
+                    returnVal = ToCheckedInteger(val);
                 }
                 else if(double.TryParse(precision, out dicVal))
                 {
                     //小数点 or 実数値 入力したデータを、換算比率で元の値に戻して算出する
-                    returnVal = (int)Math.Round(val / dicVal);
+                    // A precision of 0 gives infinity or NaN here, and both are refused.
+                    returnVal = ToCheckedInteger(Math.Round(val / dicVal));
                 }
                 else
                 {
@@ -501,6 +554,52 @@
         #endregion
 
         #region class
+
+        /// <summary>
+        /// 変換済みの値と、その値を反映させる項目を保持するクラス
+        /// </summary>
+        private class PendingItemUpdate
+        {
+            #region 変数
+
+            private readonly ParameterSettingDataSet.DataGridItem item_; //更新対象の項目
+            private readonly int value_;                                 //変換済みの値
+
+            #endregion
+
+            #region プロパティ
+
+            public ParameterSettingDataSet.DataGridItem Item
+            {
+                get { return this.item_; }
+            }
+
+            #endregion
+
+            #region コンストラクタ
+
+            /// <summary>
+            /// PendingItemUpdateクラスのコンストラクタ
+            /// </summary>
+            /// <param name="item">更新対象の項目</param>
+            /// <param name="value">変換済みの値</param>
+            public PendingItemUpdate(ParameterSettingDataSet.DataGridItem item, int value)
+            {
+                this.item_ = item;
+                this.value_ = value;
+            }
+
+            #endregion
+
+            /// <summary>
+            /// 項目へ値を反映させる
+            /// </summary>
+            /// <returns>true: 反映した / false: 項目が値を受け付けなかった</returns>
+            public bool Apply()
+            {
+                return this.item_.UpdateToOrgValue(this.value_);
+            }
+        }
 
         /// <summary>
         /// パラメータ設定ファイルを格納した、ノードデータクラス
